The screen test helpers that type into fields and pick grid rows split each "name=value" pair at every "=". A text that itself holds "=" is silently cut short, and a comment only warns against it. Texts containing "=" should be typed and matched whole, and a test should show that such a tariff description is saved and removed intact.

`Type` and `Pick` both take "name=value" strings and read the two halves with `p.Split('=')[0]` and `p.Split('=')[1]`. Because the split happens at every "=", the value is only the text between the first and the second "=". Nothing fails when a value holds one. The field simply gets a shorter text, and in `Pick` the row comparison uses that shorter value too. The comment in `Type` admits the limit ("pairs must not contain one"). This is awkward for a screen whose descriptions are free text. A user can type "THC 20 = reefer", but the tests cannot.

Take "txtDesc=THC 20 = reefer" as an example. Today the split gives "txtDesc", "THC 20 " and " reefer". The description box gets "THC 20 " with a trailing space, and any assertion on the stored row would compare against that cut text. With a split limited to two parts, the result is "txtDesc" and "THC 20 = reefer", which is what the pair plainly means. Control and column names never contain "=", so splitting at the first one only is always right. Pairs without an "=" in the value give exactly the same halves as before, so every existing test behaves as it does now.

I will put the split in one small helper that calls `Split(new[] { '=' }, 2)`. `Type` and `Pick` will both use it, so the two helpers cannot drift apart. I could keep the warning and leave it to test authors, but that is the gap itself. Another option is a separate overload taking name and value arguments. That would leave two ways of writing the same pair across the file. The comment in `Type` becomes false, so I will rewrite it to say that only the first "=" separates the control from the text.

A test should pin the behaviour down end to end. It adds a customer tariff whose description holds "=" and checks three things. First, the text box shows the whole description. Second, the saved row in Ref_Customer_Tariff carries it unchanged, in the same shape the first tariff test expects: "CHE|THC 20 = reefer|CTE|20|F|TE|150|||||||", with size 20 and status F, as the existing saved row shows for a new tariff. Third, after picking the row by `Code`, delete removes it.

The tests keep one agent per test that names a customer, so their rows and the size/status duplicate check do not interfere. This test therefore needs its own agent, CTE, added to the list seeded on the first `Open`. Reusing CTB would add a CTB row, and the filter test counts exactly two CTB rows in the report. The new test also deletes its row at the end, so it leaves the table as it found it.

@@ -42,7 +42,7 @@
 			if (!bSeeded)
 			{
 				// One agent per test that names a customer, so the tests' rows do not overlap.
-				foreach (string a in new[] { "CTA", "CTB", "CTD", "CTT", "CTF", "CTU" })
+				foreach (string a in new[] { "CTA", "CTB", "CTD", "CTT", "CTF", "CTU", "CTE" })
 					Sql("INSERT INTO KPCREFTABLE.dbo.REF_TRADER_PROFILE (trader_code, trader_name, container_agent) VALUES ('" + a + "', 'Agent " + a + "', 1)");
 				// The saved tariff row carries status F, e.g. "CHA|THC 20|CTA|20|F|TA|150|||||||".
 				Sql("INSERT INTO KPCREFTABLE.dbo.ContainerStatus (Code) VALUES ('F')");
@@ -62,9 +62,15 @@
 		// Types each "control=text" pair into the form.
 		private static void Type(Form f, params string[] pairs)
 		{
-			// A text holding "=" would be cut at it, so pairs must not contain one.
+			// Only the first "=" separates the control from the text, so a text may hold one.
 			foreach (string p in pairs)
-				C(f, p.Split('=')[0]).Text = p.Split('=')[1];
+				C(f, Pair(p)[0]).Text = Pair(p)[1];
+		}
+
+		// Splits a "name=value" pair at its first "=" only.
+		private static string[] Pair(string p)
+		{
+			return p.Split(new[] { '=' }, 2);
 		}
 
 		// Clicks the grid row whose columns hold the "column=value" pairs (as a click elsewhere first, so it counts as a change of row).
@@ -75,7 +81,7 @@
 			// The first visible cell is used because a cell of a hidden column cannot become
 			// current; if several rows match, the last one wins.
 			foreach (DataGridViewRow r in g.Rows)
-				if (pairs.All(p => ((DataRowView)r.DataBoundItem)[p.Split('=')[0]].ToString() == p.Split('=')[1]))
+				if (pairs.All(p => ((DataRowView)r.DataBoundItem)[Pair(p)[0]].ToString() == Pair(p)[1]))
 					g.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
 			// Setting CurrentCell raises no Click, so the protected OnClick is called through
 			// reflection.
@@ -267,5 +273,20 @@
 			Assert.Equal(new[] { "Tariff is mandatory." }, Click(f, "btnSave", "OK"));
 			Assert.Empty(Rows("Ref_Customer_Tariff", "Code = 'EM1'"));
 		}
+
+		[Fact]
+		public void CustomerTariffDescriptionMayHoldAnEqualsSign()
+		{
+			Form f = Open();
+			Click(f, "btnNew");
+			// Only the first "=" of a pair separates the field from the text.
+			Type(f, "txtCustCode=CTE", "txtChargesCode=CHE", "txtTariffCode=TE", "txtDesc=THC 20 = reefer", "umeRate=150");
+			Assert.Equal("THC 20 = reefer", C(f, "txtDesc").Text);
+			Assert.Equal(Saved, Click(f, "btnSave", "OK"));
+			Assert.Equal(new[] { "CHE|THC 20 = reefer|CTE|20|F|TE|150|||||||" }, Rows("Ref_Customer_Tariff", "Customer = 'CTE'"));
+			Pick(f, "ug", "Code=CHE");
+			Assert.Equal(Removed, Click(f, "btnDel", "Yes", "OK"));
+			Assert.Empty(Rows("Ref_Customer_Tariff", "Customer = 'CTE'"));
+		}
 	}
 }
